Refreshing the location picker is harder to follow than it should be. The recent stores are worked out twice and the first answer is thrown away, and both on-screen lists repeat the same clear-and-fill steps in two branches. The steps that finish a choice are also spelled out separately for a tapped store and for one taken from the full list, so the two could drift apart. Please simplify this so each rule lives in one place. Users should notice nothing: same stores, order, counts, recorded choice, result and idle logout, with public members unchanged.

I start with Refresh, because most of the noise is there. It reads the recent ids from the settings and builds recentStores by filtering Userstores, then immediately assigns recentStores again from a Join. Nothing reads the first value in between. The filter therefore costs a pass over the user's stores and a set of LocationViewModel objects that nobody uses, and it leaves a reader wondering which of the two queries is the real one.

The two queries do not even agree. With recent ids [7, 3, 9] and user stores held in the order 3, 7, the filter gives 3 then 7, because it walks the stores. The Join gives 7 then 3, because it walks the recent ids, and 9 drops out of both. The screen gets the Join's answer today. So the Join is the one to keep, together with the comment that explains its ordering. After the change the same input still gives 7 then 3, and only two LocationViewModel objects are built where the present lines build four.

Next comes the branching. For recent stores, a non-empty list leads to a clear and then a loop of adds, and an empty list leads to a clear alone. But looping over an empty list adds nothing, so the first branch already covers the second. The in-progress half has the same shape with the same redundancy. Four Clear calls and two loops express one idea: make this collection hold exactly these rows.

I want that idea in one small private helper, Refill, which takes the target collection and the rows. It has to keep working on the existing collection object. Assigning a new ObservableCollection would be shorter, but the page is probably bound to the current instances and I see no change notification next to those properties, so a swapped instance could leave the screen showing stale rows. Clearing and adding in place also raises the same sequence of collection events as now.

One detail matters in Refill. The present code calls ToList before it clears anything, so if a query or a LocationViewModel constructor throws, the old rows survive. If the helper cleared first and then enumerated a lazy query, a failure would leave the list empty or half filled. I therefore materialise the rows inside the helper, ahead of the clear. That lets both callers pass a plain query and removes the need for each to remember the ordering.

The in-progress half also carries more than it needs. It groups the top-level checklists by store and keeps a full list per store, yet the only thing taken from each list is its Count. I store the count directly. Suppose the user has two top-level checklists for store 3 and one for store 12, and Userstores holds 3 and 7. Today the dictionary maps 3 to a list of two and 12 to a list of one, and the screen gets store 3 with a count of 2. With counts, the dictionary maps 3 to 2 and 12 to 1, and the screen still gets store 3 with a count of 2.

Dropping the outer Any check is safe for that half too. With no checklists in progress the dictionary is empty, no store matches, and Refill clears the collection and adds nothing, which is what the else branch does now. There is also a case the present code reaches through the first branch: checklists exist, but only for stores outside Userstores. It yields an empty list today and keeps doing so. The membership test becomes ContainsKey, which asks the dictionary the same question as searching its Keys.

The second duplication is in finishing a choice. The full-list command calls ChosenStore and then Close with the chosen id, and LocationTapped performs the same pair with location.StoreId. The rule that a store is made current and recorded before the picker closes rests on both places keeping that order. I fold the closing step into the private method and call it ChooseAndClose, so neither path can do one half without the other. For store 7, either path still sets CurrentLocation to the matching store, records 7 and closes with 7.

I leave the test for 0 where it is, in the full-list command. It gives meaning to that list's result, namely that nothing was chosen, and a tapped location has no such case. Moving it into the shared method would quietly change what a tap on a location with id 0 does. The assignment of null to CurrentLocation when the id matches no store also stays, with its comment.

The container lookups for IApplication and IAppSettings are each written out twice, in the idle handler, in Refresh and in the method that records the choice. Two private static properties can hold those expressions. I considered injecting both services through the constructor, which would be cleaner in principle, but that alters how the view model is constructed and goes beyond a tidy-up. I also avoid storing the instances: the properties resolve on every use, as the current lines do. In the idle handler the lookup still comes after the base handling has been awaited.

For the rest of the program, the public surface has to stay put. The picker page is typed on this view model, and both the central and the menu view models build its parameters from a user and that user's stores. None of that is affected. LocationTapped and Close remain public with their signatures, and LocationTapped stays async, so a failure inside it still arrives through the returned task. ChosenStore is private, so renaming it is a local matter.

A test should pin down the behaviour that the simplification could most easily break. Recent ids [7, 3, 9] against stores 3 and 7 should give 7 then 3, and a second Refresh with no recent ids should empty the same collection instance. Checklists for stores 3 and 12 should show only store 3, with the right count. Finally, a tap and a full-list choice of the same id should each set the location and record the store before closing with that id, while a result of 0 from the full list should do none of those things.

@@ -50,6 +50,11 @@
 
         private MvxAsyncCommand<LocationViewModel> _selectedLocationCommand;
 
+        // Both services are looked up on each use rather than held.
+        private static IApplication SharedApplication => MvvmCross.Mvx.IoCProvider.Resolve<IApplication>();
+
+        private static IAppSettings SharedSettings => MvvmCross.Mvx.IoCProvider.Resolve<IAppSettings>();
+
         public LocationPickerViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService)
             : base(logProvider, navigationService, true)
         {
@@ -81,54 +86,40 @@
         {
             await base.HandleIdleSessionAsync(obj);
 
-            var app = MvvmCross.Mvx.IoCProvider.Resolve<IApplication>();
             // Runs after the base handling, then logs out through the application.
-            await app.DoLogout(NavigationService);
+            await SharedApplication.DoLogout(NavigationService);
         }
 
         public void Refresh()
         {
             // Recent stores
-            var appSettings = MvvmCross.Mvx.IoCProvider.Resolve<IAppSettings>();
-            var recentIds = appSettings.RecentStoreIds;
-            var recentStores = Userstores.Where(s => recentIds.Contains(s.Id)).Select(
-                s => new LocationViewModel(s, 0)).ToList();
+            var recentIds = SharedSettings.RecentStoreIds;
 
             // Join keeps the order of recentIds and drops ids that aren't among the user's stores.
             // Example: recentIds [7, 3, 9] and stores {3, 7} give [7, 3]. The count shown is 0.
-            recentStores = recentIds.Join(Userstores, r => r, s => s.Id, (r, s) => new LocationViewModel(s, 0)).ToList();
-            if (recentStores.Any())
-            {
-                RecentLocations.Clear();
-
-                foreach (var store in recentStores)
-                {
-                    RecentLocations.Add(store);
-                }
-            }
-            else
-            {
-                RecentLocations.Clear();
-            }
+            Refill(RecentLocations, recentIds.Join(Userstores, r => r, s => s.Id, (r, s) => new LocationViewModel(s, 0)));
 
             // Stores in progress
-            var inProgressChecklists = Checklist.All().Where(c => c.UserId == User.Id && c.ParentLiveHeaderId == null).GroupBy(c => c.StoreId).ToDictionary(g => g.Key, g => g.ToList());
-            if (inProgressChecklists.Any())
+            var inProgressCounts = Checklist.All().Where(c => c.UserId == User.Id && c.ParentLiveHeaderId == null).GroupBy(c => c.StoreId).ToDictionary(g => g.Key, g => g.Count());
+
+            // Stores that have checklists but aren't in Userstores are not shown.
+            Refill(InProgressLocations, Userstores.Where(s => inProgressCounts.ContainsKey(s.Id)).Select(
+                s => new LocationViewModel(s, inProgressCounts[s.Id])));
+        }
+
+        /// <summary>
+        /// Replaces the contents of a collection while keeping the collection itself.
+        /// </summary>
+        private static void Refill(ObservableCollection<LocationViewModel> target, IEnumerable<LocationViewModel> locations)
+        {
+            // Evaluated before the clear, so a failing query leaves the old rows in place.
+            var rows = locations.ToList();
+
+            target.Clear();
+
+            foreach (var row in rows)
             {
-                // Stores that have checklists but aren't in Userstores are not shown.
-                var inProgressStores = Userstores.Where(s => inProgressChecklists.Keys.Contains(s.Id)).Select(
-                    s => new LocationViewModel(s, inProgressChecklists[s.Id].Count)).ToList();
-
-                InProgressLocations.Clear();
-
-                foreach (var store in inProgressStores)
-                {
-                    InProgressLocations.Add(store);
-                }
-            }
-            else
-            {
-                InProgressLocations.Clear();
+                target.Add(row);
             }
         }
 
@@ -143,8 +134,7 @@
                     // A 0 result means the list closed without a choice, so the picker stays open.
                     if (chosenStoreId != 0)
                     {
-                        ChosenStore(chosenStoreId);
-                        await this.Close(chosenStoreId);
+                        await ChooseAndClose(chosenStoreId);
                     }
                 }));
             }
@@ -162,17 +152,15 @@
 
         public async Task LocationTapped(LocationViewModel location)
         {
-            ChosenStore(location.StoreId);
-            await Close(location.StoreId);
+            await ChooseAndClose(location.StoreId);
         }
 
-        private void ChosenStore(int storeId)
+        private async Task ChooseAndClose(int storeId)
         {
-            var app = MvvmCross.Mvx.IoCProvider.Resolve<IApplication>();
             // Becomes null if the id isn't among the user's stores.
-            app.CurrentLocation = Userstores.FirstOrDefault(s => s.Id == storeId);
-            var appSettings = MvvmCross.Mvx.IoCProvider.Resolve<IAppSettings>();
-            appSettings.RecordRecentStore(storeId);
+            SharedApplication.CurrentLocation = Userstores.FirstOrDefault(s => s.Id == storeId);
+            SharedSettings.RecordRecentStore(storeId);
+            await Close(storeId);
         }
 
         public async Task Close(int chosenStoreId)
